Reading STOMP data through the web socket stream has two weaknesses. A text message without content makes a read return zero bytes, which any stream consumer takes as the end of the stream although the connection is still open. And a consumer that reads in tiny steps, such as byte by byte, pays for a full socket receive on every step. Empty messages should simply be skipped, and short reads should be served from data that has already arrived. One read may return fewer bytes than a large request asks for. Peer close must still raise the same IOException, and stopping must still end reading at once.

Read today is a thin shell around one ReceiveAsync call. It wraps the caller's array in an ArraySegment, blocks until the receive completes, turns a close message into an IOException and returns result.Count. That mapping from one read to one receive is where both problems come from, because a web socket speaks in messages while a Stream consumer only knows bytes and an end marker.

The first problem is one of correctness. A text message may be empty, and a fragmented message may end in an empty last fragment. In both cases result.Count is 0 and MessageType is not Close, so Read returns 0. By the Stream contract a zero from a read that asked for bytes means the stream has ended. The header comment says that a peer close is deliberately not reported as a zero-length read, so zero has no proper meaning here at all, yet it can still escape.

The second problem is cost. WSStream does not override ReadByte, so the base class version runs: it creates a one-byte array and calls Read with a count of 1. Each of those calls goes through ReceiveAsync with a one-byte segment. STOMP headers are line based and a frame body can end at a null byte, so a parser on top of this stream probably reads in very small steps. Whether it wraps the stream in a buffer of its own still has to be checked, but the stream should not depend on that.

Take an eight-byte text message, "MESSAGE" followed by a newline, read with eight ReadByte calls. Under the present lines that is eight ReceiveAsync calls and eight small arrays. With a receive buffer inside the stream, and assuming the message arrives in one piece, the first call does one receive, sets the received count to 8 and returns 77 for the letter M. The other seven calls return their bytes from memory. For the other case, an empty text message followed by a message holding one newline, Read with a count of 16 returns 0 today and only the next call returns 1. With the new lines the first call passes over the empty message and returns 1, and ReadByte returns 10 where it gives -1 today.

I considered wrapping the stream in a BufferedStream where it is built. That would help with the small reads, but a zero from the inner Read would still come out as the end of the stream. The transport also holds the object as a WSStream and calls Stop on it, so a wrapper would need a second reference beside it. Looping inside Read until result.Count is positive would fix only the empty messages. A small buffer owned by this class deals with both, and neither the constructor nor Stop changes its signature.

So the receive moves into one private method, FillReceiveBuffer, which Read and ReadByte share. If bytes are left over it returns without touching the socket. Otherwise it receives into the 4096-byte buffer until at least one byte has arrived. The close check goes with it and keeps its exact exception type and message text. Because the socket is only asked again once the buffer is used up, bytes that came before a close message are still delivered before the IOException appears.

Stop needs some care. Today every read passes the token to ReceiveAsync, so a read after Stop fails instead of delivering data. With leftover bytes in memory, a reader could go on consuming them after the transport has called Stop. FillReceiveBuffer therefore checks the token before it lets leftovers out and throws an OperationCanceledException, which is probably what a cancelled receive gives as well. When the buffer is empty the receive call itself still decides how cancellation surfaces, exactly as now. I leave the leftover count alone in Stop, since Stop may well run on another thread than the reader.

A few edges remain. Read still builds an ArraySegment from its arguments first, so a null array or a bad range fails before anything is received, as it does today. A request larger than 4096 bytes now gets at most 4096 in one call, where a direct receive could fill more; a correct consumer already has to cope with short reads. A read with a count of 0 still returns 0 and consumes nothing, but with an empty buffer it waits until bytes have arrived.

The buffer position and count are plain fields without a lock. Bytes are ordered, so two threads reading the same stream could not make sense of the result anyway, and I expect a single reader. Writes share none of this state, so reading and writing at the same time is as independent as before.

A test should pin down four things against a local web socket server: an empty message followed by a filled one yields the filled one's bytes and never a zero; a message read one byte at a time comes back complete and in order; data followed by a close gives all the data and then the IOException; and Stop with bytes left over makes the next read throw instead of returning them. A message longer than 4096 bytes is worth adding, because it crosses the point where the buffer is refilled.

@@ -3,7 +3,9 @@
  * can read and write over a web socket. Read and Write wait synchronously on the socket's async
  * receive and send calls. Both calls share one cancellation token source, which Stop or Close
  * cancels. A close message from the peer reaches the reader as an IOException rather than as a
- * zero-length read.
+ * zero-length read. Received bytes are kept in a small buffer: short reads are served from it,
+ * the socket is asked again only once it is used up, and messages without content are skipped
+ * so that they never look like the end of the stream.
  */
 using System;
 using System.IO;
@@ -18,10 +20,19 @@
         private readonly ClientWebSocket _webSocket;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        private const int ReceiveBufferSize = 4096;
+
+        // Bytes received but not yet read: _receivedCount bytes starting at _receivedOffset.
+        // Only the reading thread touches these fields.
+        private readonly byte[] _receiveBuffer;
+        private int _receivedOffset;
+        private int _receivedCount;
+
         public WSStream(ClientWebSocket webSocket)
         {
             this._webSocket = webSocket;
             this._cancellationTokenSource = new CancellationTokenSource();
+            this._receiveBuffer = new byte[ReceiveBufferSize];
         }
 
         public override bool CanRead => true;
@@ -41,16 +52,27 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Blocks until one receive completes. The count returned can be smaller than
-            // requested, because a receive returns whatever part of a message has arrived.
-            var result = this._webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), this._cancellationTokenSource.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks only when no received bytes are left over. The count returned can be smaller
+            // than requested, because a call hands out at most what one receive has brought in.
+            var target = new ArraySegment<byte>(buffer, offset, count);
 
-            if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
-            {
-                throw new System.IO.IOException("Web scoket disconnected");
-            }
+            FillReceiveBuffer();
 
-            return result.Count;
+            var copied = Math.Min(target.Count, this._receivedCount);
+            Buffer.BlockCopy(this._receiveBuffer, this._receivedOffset, target.Array, target.Offset, copied);
+            this._receivedOffset += copied;
+            this._receivedCount -= copied;
+
+            return copied;
+        }
+
+        public override int ReadByte()
+        {
+            // The base version creates a one-byte array for every call.
+            FillReceiveBuffer();
+
+            this._receivedCount--;
+            return this._receiveBuffer[this._receivedOffset++];
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -74,6 +96,7 @@
 
         public void Stop()
         {
+            // Received bytes that have not been read yet are no longer handed out after this.
             // The check means repeated calls, such as Stop followed by Close, cancel only once.
             if (this._cancellationTokenSource.IsCancellationRequested == false)
                 this._cancellationTokenSource.Cancel();
@@ -87,5 +110,29 @@
 
             base.Close();
         }
+
+        private void FillReceiveBuffer()
+        {
+            if (this._receivedCount > 0)
+            {
+                // Stop ends reading at once, even with bytes left over.
+                this._cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            // An empty message or an empty last fragment brings no bytes, so wait for the next one.
+            while (this._receivedCount == 0)
+            {
+                var result = this._webSocket.ReceiveAsync(new ArraySegment<byte>(this._receiveBuffer), this._cancellationTokenSource.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                {
+                    throw new System.IO.IOException("Web scoket disconnected");
+                }
+
+                this._receivedOffset = 0;
+                this._receivedCount = result.Count;
+            }
+        }
     }
 }
